Exporting a grid fails outright when two of its columns have the same header text, even if one of them is hidden and would never be exported. Such grids should export normally, with each exported column keeping the header text the user sees, and icon columns still exported as text.

The grid export builds a DataTable with one column per grid column and uses the header text, or the column Name, directly as the DataTable column name. DataTable refuses a name it already holds and throws DuplicateNameException, and nothing around the Add calls deals with that. Header texts are display labels, so nothing obliges them to be unique. Hidden columns are added along with the rest, so a hidden column can break the export just as a visible one can. I know that the check and mismatch grids export through the overload with header texts, so this path is in real use.

I separate the two roles that one string plays today. The column name only has to be unique, while the Caption carries the text to show, and the exporter writes the Caption as the header. A repeated text therefore gets a numeric suffix in the name, and its Caption is set back to the original text. Skipping hidden columns up front would not be enough: two visible columns can still clash, and the copying of cells relies on every display position being present in the table.

Take a hidden "Importe" followed by a visible "Importe". At present the second Add throws. With the new lines the second column is named "Importe_2" with the caption "Importe". If a third header really reads "Importe_2", the loop moves on to "Importe_2_2" and the caption stays "Importe_2". Contains ignores case, so "Fecha" and "FECHA" also get distinct names, but their captions keep the text as it was. An empty header still goes to Add as it is and no caption is set, so it keeps the name DataTable generates.

The icon lookup has to change as well. It finds its settings by comparing with ColumnName, so a second "Estado" icon column named "Estado_2" would match nothing and First would throw. Comparing with Caption finds the same entry that matched when the column was created. A test should pin down a hidden and visible pair, two visible columns with the same header and different values, and a repeated icon header, checking both the headers and the values under them.

@@ -127,10 +127,13 @@
                 foreach (DataGridViewColumn col in grid.Columns.OfType<DataGridViewColumn>().OrderBy(x => x.DisplayIndex))
                 {
                     mapeoIndicePosicion.Add(col.Index, col.DisplayIndex);
-                    // DataTable rejects duplicate column names, so header texts (or names) must be
-                    // unique among all grid columns. Hidden columns are added first and removed
-                    // only at the end.
                     var nombreColumna = etiquetasEnNombresDeColumna ? col.HeaderText : col.Name;
+                    // DataTable rejects duplicate column names, and hidden columns count too until
+                    // they are removed at the end. A repeated text gets a numeric suffix, used
+                    // only as the name inside dt.
+                    var nombreUnico = nombreColumna;
+                    for (int n = 2; dt.Columns.Contains(nombreUnico); n++)
+                        nombreUnico = nombreColumna + "_" + n;
                     // Hidden columns, when soloColumnasVisibles is set, and the column named
                     // nombreColSel are kept until all rows are filled, then removed. Keeping them
                     // lets mapeoIndicePosicion stay valid while the cells are copied.
@@ -141,11 +144,14 @@
                     // Name.
                     if (columnasIcono.Any(x => x.column == nombreColumna))
                     {
-                        dt.Columns.Add(nombreColumna, typeof(string));
+                        dt.Columns.Add(nombreUnico, typeof(string));
                         columnasConImagenes.Add(col.Name);
                     }
                     else
-                        dt.Columns.Add(nombreColumna);
+                        dt.Columns.Add(nombreUnico);
+                    // The Caption keeps the original text, which is what is exported as header.
+                    if (nombreUnico != nombreColumna)
+                        dt.Columns[nombreUnico].Caption = nombreColumna;
                 }
                 // With seleccionadas set, only rows in SelectedRows that are still flagged
                 // Selected are exported, in the order SelectedRows returns them.
@@ -160,10 +166,10 @@
                         var valor = mostrarValorVisible ? cell.FormattedValue : cell.Value;                        
                         if (columnasConImagenes.Contains(cell.OwningColumn.Name))
                         {
-                            // The icon settings are found again through the dt column name at this
-                            // cell's display position. This is the same name that was matched when
-                            // the column was created.
-                            var columnaIcono = columnasIcono.First(x => x.column == dt.Columns[mapeoIndicePosicion[cell.ColumnIndex]].ColumnName);
+                            // The icon settings are found again through the dt column caption at
+                            // this cell's display position. This is the same text that was matched
+                            // when the column was created, even if its name got a suffix.
+                            var columnaIcono = columnasIcono.First(x => x.column == dt.Columns[mapeoIndicePosicion[cell.ColumnIndex]].Caption);
                             if (valor is Bitmap)
                             {
                                 var encontrado = false;
